The time-zone offset refresh can only write the offset that applies at the very moment it runs. A run shortly before a daylight-saving change therefore leaves stored offsets that go wrong as soon as the clocks move, and stay wrong until the next run. Let a caller choose the moment the offsets should be correct for, so that a run can prepare for a coming change. Calling with only a cancellation token must keep using the present time. Every row in a run should be judged at the same moment, and the closing log line should state that moment in UTC.

Today FixOffsets accepts only a cancellation token. For each row it finds the system zone, builds a DateTimeOffset from DateTime.UtcNow, converts it with the zone's offset and compares TotalHours with the number in Description. The moment is fixed inside the loop, so nobody outside can say which moment matters. Since the stored value is a plain number of hours with no date attached, it is right only until the zone's next transition.

A row for Eastern Standard Time with Description "-5" shows the gap. At 06:30 UTC on 10 March 2024 the zone is still at -5, so the present comparison finds -5 equal to -5 and the row counts as correct. The clocks move at 07:00 UTC, and from then on the row is an hour out until something runs the refresh again. With a chosen moment of 08:00 UTC that day, the same run at 06:30 gets -4 from the zone, the comparison finds a difference, and the row qualifies for an update. A zone without daylight saving, such as one at +5:30, gives 5.5 for either moment, so a row already holding 5.5 is not touched.

I want the moment to come in as an argument to a second FixOffsets that takes a DateTimeOffset and the token, with the existing signature delegating to it with DateTimeOffset.UtcNow. An optional parameter on the existing method would also suit ordinary calls, but it would alter the signature for already compiled callers and for anyone passing the method as a delegate. The class is registered in a container by its concrete type, and the job probably calls the token-only form, so keeping that form exactly as it is seems the safer route. A configured lead time held by the class would be another option, but it would need a new constructor argument or setting, and it would tie every run to one policy.

DateTimeOffset is the right type because it names an exact instant whatever offset it is written in. 04:00 at -04:00 and 08:00 at +00:00 are the same moment, and GetUtcOffset answers the same for both. One trap remains: a plain DateTime converts implicitly, and one that is not marked as UTC is read as local time of the machine. That belongs in the method's documentation.

Moving the clock reading out of the loop has one small effect on ordinary runs. Today each row reads the clock for itself, so a run that straddles a transition can judge two rows of the same zone differently. Afterwards the moment is read once, before the rows are fetched, and all rows agree. A long run may then finish with a moment slightly in the past, which I accept because the next run corrects it and the result is at least consistent.

Preparing ahead has a limit that I should spell out for callers. Nothing records that a row was written for a later moment, so a token-only run that happens before the transition puts the current offset back. Whoever schedules an early run has to make it the last one before the change. Because two kinds of run now exist, the closing message with the row count should carry the moment too, in UTC with the "u" format, for example 2024-03-10 08:00:00Z. The opening comment and the comment in the loop both speak of the present instant only, so they need to be put right as well.

Tests should pin a zone on both sides of a transition: with "-5" stored, 06:30 UTC causes no update and 08:00 UTC causes one to -4. Another should pass the same instant written with two different offsets and expect equal results. A third should call the token-only form on a zone with a fixed offset and check that a wrong number is still corrected.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the stored UTC offsets of time-zone validation rows. Each row of type TimeZone names a
  * system time zone in Description2 and holds its offset in hours in Description. The offset in
- * effect at the current UTC instant is computed and written back only when it differs, and the
- * number of changed rows is logged at the end. A failing row is logged and skipped, and
+ * effect at one instant, the current one unless the caller chooses another, is computed and
+ * written back only when it differs. The number of changed rows and the instant used are logged
+ * at the end. A failing row is logged and skipped, and
  * cancellation is checked after each row.
  */
 using System;
@@ -23,7 +24,28 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Stores the offsets in effect at the present instant, which is read once for the whole run.
+        /// </summary>
         public void FixOffsets(CancellationToken cancellationToken)
+        {
+            FixOffsets(DateTimeOffset.UtcNow, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores the offsets in effect at the given instant, for example one just after a coming
+        /// daylight saving change.
+        /// </summary>
+        /// <param name="asOf">
+        /// The instant the offsets must be correct for. It may be written in any offset. A DateTime
+        /// passed here is taken as local time unless its kind is UTC.
+        /// </param>
+        /// <param name="cancellationToken">Checked after each row.</param>
+        /// <remarks>
+        /// The instant is not stored with the rows, so a later run for the present instant writes
+        /// the current offsets back if the change has not happened yet.
+        /// </remarks>
+        public void FixOffsets(DateTimeOffset asOf, CancellationToken cancellationToken)
         {
             var validations = _validationRepository.GetCollection(x => x.ValidationType == "TimeZone");
             var count = 0;
@@ -33,10 +55,9 @@
                 try
                 {
                     var tz = TimeZoneInfo.FindSystemTimeZoneById(validation.Description2);
-                    // The offset is taken at the present instant, so it reflects daylight saving
-                    // in effect at run time; for example, a zone at +5:30 is stored as 5.5.
-                    var o = new DateTimeOffset(DateTime.UtcNow, TimeSpan.Zero);
-                    var toInfo = o.ToOffset(tz.GetUtcOffset(o));
+                    // The offset is taken at the requested instant, so it reflects daylight saving
+                    // in effect at that time; for example, a zone at +5:30 is stored as 5.5.
+                    var toInfo = asOf.ToOffset(tz.GetUtcOffset(asOf));
 
                     if (Convert.ToDouble(validation.Description) != toInfo.Offset.TotalHours)
                     {
@@ -58,7 +79,7 @@
                 }
             }
             
-            _logger.LogDebug($"{count} rows were modified.");
+            _logger.LogDebug($"{count} rows were modified, using the offsets in effect at {asOf.UtcDateTime:u}.");
         }
     }
 }
